When the product's conversion factors are set up and one of them is refused, the exception says only "Duplicate conversion factor found." With 48 entries in the list, whoever made the mistake has to compare them all by eye. The failure should say which source and target codes were refused, all of them at once, while the exception type and opening wording stay as they are.

InitializeConversionFactors makes its 48 AddConversionFactor calls inside an array initializer and then asks whether the resulting array contains false. Each false belongs to one particular pair of codes, but by the time Contains runs only the booleans are left. The codes were arguments and nobody kept them, so the throw has nothing to report beyond the fact that something was refused. The check does detect the problem; it just loses the one detail needed to repair it.

The pair has to be captured at the moment of the call. I could give each entry a differently named helper, but that means rewriting every line of the list for no gain in what each entry says. Turning the array into a variable and reporting the index of each false is smaller, yet it leaves the reader counting down a long list. Instead I declare a local delegate called AddConversionFactor at the top of the method. The unqualified calls in the list bind to it, it forwards to the inherited method through this, notes the pair if the answer is false, and returns that same answer. The shadowing is unusual enough to deserve a comment.

Suppose the inherited method returns false for SY5052 mapped to itself and true for the rest. Today the message is "Duplicate conversion factor found." and nothing more. Afterwards it is "Duplicate conversion factor found. Rejected: SY5052 -> SY5052." If SB0836 is refused as well, today's text is identical to the first case, whereas the new one ends in "Rejected: SB0836 -> SB0836, SY5052 -> SY5052." I print both sides of the pair because a likely slip is copying an entry and changing only one of the two codes; a single code would hide that.

Throwing from the delegate on the first refusal would be simpler, but it would stop the remaining calls and show one mistake per run. The array initializer already evaluates every element before the check, and I want to keep that, so the delegate only collects. The list is local, so a second run of the method starts empty and cannot repeat pairs from an earlier one. The Contains(false) condition stays too: the delegate passes each result through, so the array holds false exactly when the list has an entry. When nothing is refused, no exception is raised, just as now.

The exception remains a plain System.Exception and its text still begins with the old sentence, so only code comparing the whole message for equality would notice; I think that is improbable, but it is worth a search. A test should pin the opening sentence, the refused pairs in call order, and the silent successful case. Running the initialisation twice on one product is probably the easiest way to provoke refusals, though whether the base class refuses a repeated pair or clears its table first still has to be checked.

@@ -139,11 +139,29 @@
         /// converts into a different one here. Nothing in this method checks it against
         /// InitializeIngredients, so a toner added there and not here goes unnoticed.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// At least one factor was refused; the message lists every refused pair of codes.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
+            List<string> rejected = new List<string>();
+
+            // This local deliberately hides the inherited method of the same name, so that the
+            // unqualified calls below go through it. It forwards each call unchanged and keeps the
+            // codes of every pair that is refused.
+            Func<string, string, double, bool, bool> AddConversionFactor = (source, target, factor, flag) =>
+            {
+                bool added = this.AddConversionFactor(source, target, factor, flag);
+                if (!added)
+                {
+                    rejected.Add(source + " -> " + target);
+                }
+                return added;
+            };
+
             // The calls sit in an array initializer, which evaluates every element in order before
             // Contains runs. All 48 are therefore attempted even if an early one returns false,
-            // and the exception comes only after the last call.
+            // and the exception comes only after the last call, when rejected is complete.
             if (new[]
             {
                 AddConversionFactor(BELTALIOSA.Toners._SB0672, BELTALIOSA.Toners._SB0672, 1.0000, true),
@@ -196,9 +214,11 @@
                 AddConversionFactor(BELTALIOSA.Toners._SY5052, BELTALIOSA.Toners._SY5052, 1.0000, true)
             }.Contains(false))
             {
-                // The message names no toner code, because the check only learns that some element
-                // of the bool array was false.
-                throw new System.Exception("Duplicate conversion factor found.");
+                // The bool array only tells that some call was refused; the codes come from
+                // rejected, in the order of the calls.
+                throw new System.Exception(string.Format(
+                    "Duplicate conversion factor found. Rejected: {0}.",
+                    string.Join(", ", rejected.ToArray())));
             }
         }
         /// <summary>
